The window frame gives no sign of whether its form is active. The side strips, the bottom edge and corners, and the caption skin are painted with the same colors whether or not the form is the foreground window, so with several windows open a user cannot tell from the frame which one has the focus. While a form is not the foreground window, its whole frame should appear in darker shades of gray, with all pieces matching. The frame of the foreground window must look exactly as it does now, and the size and position of every piece must not change.

RenderFormBorderCore and RenderCaptionBackgroundInternal between them draw eight frame pieces: two side strips, two bottom corners, the bottom middle, two caption caps and the caption middle. Each one goes straight from its bitmap to args.Graphics.DrawImage. None of these calls depends on the state of the form, so an inactive window gets the same colors as the active one. The cause is simply that activation is never consulted when the frame is painted.

The information is within reach. Both RenderCaptionBackgroundCore and RenderFormBorderCore receive a CareSuiteFormRenderEventArgs, and the latter already passes args.Form to WindowUtility. The same class has IsForegroundWindow, which probably already decides when the caption buttons switch to their disabled images. Using that same test for the frame means that the two cannot disagree about what inactive means, so I do not want a second notion of activation based on focus or on the active form.

The obvious alternative is a second set of frame bitmaps for the inactive state, since the pieces all come from resources. That needs eight new images, which somebody has to draw and keep in step with the active ones, and it would double the cached frame image fields. A color transformation applied while drawing needs no artwork, and it follows automatically if the active skin changes. GDI+ offers exactly this through ImageAttributes and ColorMatrix in System.Drawing.Imaging, so one extra using directive is enough.

Another alternative is to paint a translucent gray rectangle over the finished frame. I reject it because the corner bitmaps may contain transparent pixels, and an overlay would tint those areas as well. It would also darken twice wherever paint calls overlap: the caption skin is painted by RenderCaptionBackgroundCore and again at the end of RenderFormBorderCore. Transforming the source pixels has neither problem, because painting the same piece again produces the same opaque result.

For the color itself I turn each pixel into a gray of its luminance, with the usual weights 0.299, 0.587 and 0.114, and multiply the result by 0.8. Removing the color alone might not be enough, because a skin that is already close to gray would hardly change. Lightening would be the wrong direction, because the title is probably drawn in a near-white color and would lose contrast. Darkening should keep it readable. The factor becomes a named constant, InactiveFrameBrightness, so it is easy to tune.

Alpha has to stay as it is. The bottom middle is one pixel wider than the gap between the corners, so it overlaps the bottom-right corner by one column. If the inactive look came from fading alpha, that column would show both images blended and appear as a faint seam. With the alpha row of the matrix left at 1, opaque pixels stay opaque and transparent ones stay transparent, so the pieces cover each other just as they do today.

Take a frame pixel with the color 0, 100, 200. Under the present code it reaches the screen as 0, 100, 200 in every window, active or not. Under the new code the foreground window still shows 0, 100, 200, because no attributes are applied. In an inactive window the luminance is 58.7 plus 22.8, which is 81.5, and 0.8 times that is 65.2, so all three channels come out at about 65. A white pixel goes from 255 to 204, and a black one stays black.

The geometry must not move. In a window 500 pixels high, the left strip is placed at y = 37 with a height of 461, and that rectangle is computed in the same way for both states. The cropped sources also stay: the side strips still leave out the last pixel row of their bitmaps, and the middle pieces still leave out the last column. Only the final argument of the draw call differs between an active and an inactive frame.

All eight calls go through one small helper, DrawFrameImage, which rounds the destination and passes the source rectangle and the attributes on. The DrawImage overload that accepts ImageAttributes takes the source as four separate integers, so without a helper that long argument list would be repeated eight times. For the corners and caps, which are drawn whole today without a source rectangle, I pass the full bitmap size. That selects the same pixels, so their output should be unchanged.

For the active window the helper receives null attributes. The overload accepts null and then draws the image without any color adjustment. I prefer this to an identity matrix, because null keeps the active path free of color arithmetic and rounding. It also leaves a single drawing path instead of an if and else around every call.

The foreground test is made once per paint call and its result is handed down. If each piece asked for itself, another window could be activated halfway through, and the frame would end up part colored and part gray. This is also why RenderCaptionBackgroundInternal takes the attributes as a parameter: when RenderFormBorderCore repaints the caption skin at the end, the skin must match the strips drawn just before. RenderCaptionBackgroundCore makes its own lookup, because it is a separate paint call.

The ImageAttributes object never changes after it is built, so creating one for every paint would be wasteful. I keep it in a thread-static field with a getter that fills it on first use, like the Help button images beside it. This matters beyond style: GDI+ objects should not be used from two threads at once, and a plain static field would share one object between forms that run on different threads.

CareSuiteForm takes its adapter from DefaultCareSuiteFormAdapter.Instance, and that keeps working untouched, because the signatures of the overridden methods stay the same and only private members gain or change parameters. One thing still has to be checked: the form must repaint its frame when it gains or loses activation. It probably does, since the buttons seem to depend on the same state. If it does not, the gray frame would appear only at the next paint.

A test should render the border into a bitmap for a foreground form and compare it pixel by pixel with the present output, which pins down that the active look is untouched. For a form in the background, every opaque frame pixel should have equal red, green and blue values, at about 0.8 times the luminance of the active pixel. It is also worth checking that the alpha values match between the two, and that the caption skin is gray through both RenderCaptionBackgroundCore and RenderFormBorderCore. Whether 0.8 looks right against the real bitmaps has to be judged by eye.

@@ -10,6 +10,7 @@
     using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using Nokia.CareSuite.UI.Controls.Commands;
     using Nokia.CareSuite.UI.Controls.Properties;
     using System.Drawing.Text;
@@ -64,6 +65,11 @@
         [ThreadStatic]
         private static Image helpButtonNormalImage;
         /// <summary>
+        /// Same per-thread lazy caching as the images; read through InactiveFrameAttributes.
+        /// </summary>
+        [ThreadStatic]
+        private static ImageAttributes inactiveFrameAttributes;
+        /// <summary>
         /// Backing field for Instance; a form painted on another thread gets a separate adapter.
         /// </summary>
         [ThreadStatic]
@@ -96,6 +102,11 @@
         private const int CaptionHeight = 35;
         private const int CaptionRightPadding = 6;
         private const int SizingGripThickness = 20;
+        /// <summary>
+        /// Share of its brightness that the frame keeps while the form is not the foreground
+        /// window.
+        /// </summary>
+        private const float InactiveFrameBrightness = 0.8f;
         /// <summary>
         /// Each caption button takes a 21 by 20 pixel box; ArrangeCaptionCore moves left by the
         /// 21-pixel width for every visible button.
@@ -194,10 +205,11 @@
 
         /// <summary>
         /// With an offset of 2,2 the caption skin moves 2 pixels up and left and reaches 2 pixels
-        /// past the right edge, so it also covers the border around the caption bounds.
+        /// past the right edge, so it also covers the border around the caption bounds. The skin is
+        /// drawn in darker grays while the form is not the foreground window.
         /// </summary>
         protected override void RenderCaptionBackgroundCore(CareSuiteFormRenderEventArgs args) {
-            this.RenderCaptionBackgroundInternal(args, new SizeF(2f, 2f));
+            this.RenderCaptionBackgroundInternal(args, new SizeF(2f, 2f), GetFrameAttributes(args));
         }
 
         /// <summary>
@@ -244,31 +256,34 @@
         /// </summary>
         protected override void RenderFormBorderCore(CareSuiteFormRenderEventArgs args) {
             Rectangle windowRectangle = WindowUtility.GetWindowRectangle(args.Form);
+            // Looked up once, so that every border piece and the caption skin painted below show
+            // the same state even when another window is activated during this call.
+            ImageAttributes frameAttributes = GetFrameAttributes(args);
             // The left strip starts at y = 37 (35 for the caption plus 2 for the border) and is
             // Height - 35 - 4 tall; in a 500-pixel window it is 461 pixels tall and spans y = 37
             // to 498.
             RectangleF leftStrip = new RectangleF(0f, CaptionHeight + BorderThickness, (float)BorderLeftImage.Width, (float)((windowRectangle.Height - CaptionHeight) - 4));
             // The source rectangle leaves out the bitmap's last pixel row, so only the rows above
             // it are stretched along the strip.
-            args.Graphics.DrawImage(BorderLeftImage, Rectangle.Round(leftStrip), new Rectangle(0, 0, BorderLeftImage.Width, BorderLeftImage.Height - 1), GraphicsUnit.Pixel);
+            DrawFrameImage(args.Graphics, BorderLeftImage, leftStrip, new Rectangle(0, 0, BorderLeftImage.Width, BorderLeftImage.Height - 1), frameAttributes);
             // The right strip is 2 pixels wide at x = Width - 2 and one pixel taller than the left
             // strip, 462 pixels in a 500-pixel window.
             RectangleF rightStrip = new RectangleF((float)(windowRectangle.Width - 2), CaptionHeight + BorderThickness, 2f, (float)(((windowRectangle.Height - CaptionHeight) - 4) + 1));
-            args.Graphics.DrawImage(BorderRightImage, Rectangle.Round(rightStrip), new Rectangle(0, 0, BorderRightImage.Width, BorderRightImage.Height - 1), GraphicsUnit.Pixel);
+            DrawFrameImage(args.Graphics, BorderRightImage, rightStrip, new Rectangle(0, 0, BorderRightImage.Width, BorderRightImage.Height - 1), frameAttributes);
             // Both bottom corners are drawn at the bitmap's own size, flush with the window's
             // bottom-left and bottom-right corners.
             RectangleF bottomLeftCorner = new RectangleF(0f, (float)(windowRectangle.Height - BorderBottomLeftImage.Height), (float)BorderBottomLeftImage.Width, (float)BorderBottomLeftImage.Height);
-            args.Graphics.DrawImage(BorderBottomLeftImage, Rectangle.Round(bottomLeftCorner));
+            DrawFrameImage(args.Graphics, BorderBottomLeftImage, bottomLeftCorner, new Rectangle(Point.Empty, BorderBottomLeftImage.Size), frameAttributes);
             RectangleF bottomRightCorner = new RectangleF((float)(windowRectangle.Width - BorderBottomRightImage.Width), (float)(windowRectangle.Height - BorderBottomRightImage.Height), (float)BorderBottomRightImage.Width, (float)BorderBottomRightImage.Height);
-            args.Graphics.DrawImage(BorderBottomRightImage, Rectangle.Round(bottomRightCorner));
+            DrawFrameImage(args.Graphics, BorderBottomRightImage, bottomRightCorner, new Rectangle(Point.Empty, BorderBottomRightImage.Size), frameAttributes);
             // The bottom middle fills the gap between the corners plus 1 pixel, so it overlaps the
             // right corner, and its source leaves out the bitmap's last column. In a 400-wide
             // window with 10-pixel corners it spans x = 10 to 391, a width of 381.
             RectangleF bottomMiddle = new RectangleF(bottomLeftCorner.Right, bottomLeftCorner.Top, (bottomRightCorner.Left - bottomLeftCorner.Right) + 1f, bottomLeftCorner.Height);
-            args.Graphics.DrawImage(BorderBottomMiddleImage, Rectangle.Round(bottomMiddle), new Rectangle(0, 0, BorderBottomMiddleImage.Width - 1, BorderBottomMiddleImage.Height), GraphicsUnit.Pixel);
+            DrawFrameImage(args.Graphics, BorderBottomMiddleImage, bottomMiddle, new Rectangle(0, 0, BorderBottomMiddleImage.Width - 1, BorderBottomMiddleImage.Height), frameAttributes);
             // The caption skin is painted last, from this call's AffectedBounds and with no
             // offset, so it covers anything drawn earlier where the two meet.
-            this.RenderCaptionBackgroundInternal(args, new Size(0, 0));
+            this.RenderCaptionBackgroundInternal(args, new Size(0, 0), frameAttributes);
         }
 
         /// <summary>
@@ -417,20 +432,41 @@
         /// <summary>
         /// Draws the caption skin in three pieces: left and right caps at their own size and a
         /// middle bitmap stretched between them. offset moves the left cap left and up and the
-        /// right cap right and up by the given amounts.
-        /// </summary>
-        private void RenderCaptionBackgroundInternal(CareSuiteFormRenderEventArgs args, SizeF offset) {
+        /// right cap right and up by the given amounts. frameAttributes comes from
+        /// GetFrameAttributes and applies to all three pieces.
+        /// </summary>
+        private void RenderCaptionBackgroundInternal(CareSuiteFormRenderEventArgs args, SizeF offset, ImageAttributes frameAttributes) {
             RectangleF bounds = args.AffectedBounds;
             RectangleF leftCap = new RectangleF(bounds.Left - offset.Width, bounds.Top - offset.Height, (float)CaptionLeftImage.Width, (float)CaptionLeftImage.Height);
-            args.Graphics.DrawImage(CaptionLeftImage, Rectangle.Round(leftCap));
+            DrawFrameImage(args.Graphics, CaptionLeftImage, leftCap, new Rectangle(Point.Empty, CaptionLeftImage.Size), frameAttributes);
             RectangleF rightCap = new RectangleF((bounds.Right - CaptionRightImage.Width) + offset.Width, bounds.Top - offset.Height, (float)CaptionRightImage.Width, (float)CaptionRightImage.Height);
-            args.Graphics.DrawImage(CaptionRightImage, Rectangle.Round(rightCap));
+            DrawFrameImage(args.Graphics, CaptionRightImage, rightCap, new Rectangle(Point.Empty, CaptionRightImage.Size), frameAttributes);
             // The middle runs from the left cap's right edge to the right cap's left edge and
             // takes the left cap's height; its source leaves out the last pixel column. With
             // bounds from x = 2 to 402, an offset of 2 and 10-pixel caps: left cap 0 to 10, right
             // cap 394 to 404, middle 10 to 394.
             RectangleF middle = new RectangleF(leftCap.Right, leftCap.Top, rightCap.Left - leftCap.Right, leftCap.Height);
-            args.Graphics.DrawImage(CaptionMiddleImage, Rectangle.Round(middle), new Rectangle(0, 0, CaptionMiddleImage.Width - 1, CaptionMiddleImage.Height), GraphicsUnit.Pixel);
+            DrawFrameImage(args.Graphics, CaptionMiddleImage, middle, new Rectangle(0, 0, CaptionMiddleImage.Width - 1, CaptionMiddleImage.Height), frameAttributes);
+        }
+
+        /// <summary>
+        /// Picks the attributes for drawing the frame images. The foreground window gets null,
+        /// which leaves the colors alone; any other window gets InactiveFrameAttributes. The test
+        /// is the same one that switches the caption buttons to their disabled images.
+        /// </summary>
+        private static ImageAttributes GetFrameAttributes(CareSuiteFormRenderEventArgs args) {
+            if (WindowUtility.IsForegroundWindow(args.Form)) {
+                return null;
+            }
+            return InactiveFrameAttributes;
+        }
+
+        /// <summary>
+        /// Stretches the source part of a frame image, given in pixels, into the destination
+        /// rounded to whole pixels. frameAttributes may be null.
+        /// </summary>
+        private static void DrawFrameImage(Graphics graphics, Image image, RectangleF destination, Rectangle source, ImageAttributes frameAttributes) {
+            graphics.DrawImage(image, Rectangle.Round(destination), source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, frameAttributes);
         }
 
         /// <summary>
@@ -629,6 +665,34 @@
         }
 
         /// <summary>
+        /// Turns every color into a gray of its luminance, darkened by InactiveFrameBrightness.
+        /// Alpha is kept, so transparent pixels and overlapping pieces behave as in an active
+        /// frame.
+        /// </summary>
+        private static ImageAttributes InactiveFrameAttributes {
+            get {
+                if (DefaultCareSuiteFormAdapter.inactiveFrameAttributes == null) {
+                    // Each of the first three rows holds what one source channel adds to the red,
+                    // green and blue of the result.
+                    float red = 0.299f * InactiveFrameBrightness;
+                    float green = 0.587f * InactiveFrameBrightness;
+                    float blue = 0.114f * InactiveFrameBrightness;
+                    ColorMatrix matrix = new ColorMatrix(new float[][] {
+                        new float[] { red, red, red, 0f, 0f },
+                        new float[] { green, green, green, 0f, 0f },
+                        new float[] { blue, blue, blue, 0f, 0f },
+                        new float[] { 0f, 0f, 0f, 1f, 0f },
+                        new float[] { 0f, 0f, 0f, 0f, 1f }
+                    });
+                    ImageAttributes attributes = new ImageAttributes();
+                    attributes.SetColorMatrix(matrix);
+                    DefaultCareSuiteFormAdapter.inactiveFrameAttributes = attributes;
+                }
+                return DefaultCareSuiteFormAdapter.inactiveFrameAttributes;
+            }
+        }
+
+        /// <summary>
         /// Maximize images follow the same four states.
         /// </summary>
         private static Image MaximizeButtonDisabledImage {
